Listing superannuation transactions does more work per row than it needs to. Every field of every row is found by its column name again, although all rows of one result share the same columns, so the cost grows with rows times fields. Saving has a smaller version of the same waste: the INSERT or UPDATE text is put together afresh on each call although it never varies. Make listing and saving avoid this repeated work. Returned values, treatment of empty fields, row order, the SQL sent and the error results must all stay as they are.

The path that matters here is Read, which turns a query result into SuperAnnuation objects. The controller returns GetList() directly, so the list page probably pushes every stored transaction through this loop. That makes it the one piece of code in the class whose cost grows with the table, and any waste inside the loop body is multiplied by the number of transactions.

Inside the loop, each row fills fourteen properties, and each is fetched by a string. TransNo and emp_code go through dr["..."], and the other twelve go through PayrollQuery.Value(dr, "..."). A name lookup on a DataRow means asking the table's column collection to find that name, and when the casing differs from the stored name the collection falls back to a case-insensitive search over the columns. The answer cannot change between rows, because all of them belong to one DataTable, yet it is asked again each time.

Take a result of 2,000 transactions. The present loop makes at least 28,000 lookups by name, fourteen for each row, and PayrollQuery.Value may well make more than one per call if it tests for the column first. If the columns are resolved before the loop, there are fourteen lookups for the whole result, and each filled cell is then read through a DataColumn that is already in hand. The list can also be created at its final size, since table.Rows.Count is known by then, which saves the repeated growing and copying of its backing array.

I choose DataColumn objects over integer ordinals. An ordinal would serve as well for columns that exist, but a missing one comes back as -1 and then fails with a different kind of exception. With DataColumn, a missing TransNo or emp_code still ends in an ArgumentException, or strictly its subclass ArgumentNullException, when the first row is read. An empty result still gives an empty list, because looking up an absent name in table.Columns only yields null and the loop never runs.

The delicate part is what PayrollQuery.Value does with a database null or an absent column. Its result feeds Convert.ToString, an as-cast to DateTime?, ToDouble and ToInt, and it probably turns both cases into null. I do not want a second copy of that rule in this class, because a small difference could alter what ToDouble or ToInt receives. So the new CellValue returns the cell directly only when it holds something, and hands an empty cell or an absent column to PayrollQuery.Value by name, exactly as happens today.

Two cells show the effect. For a row whose Amt is 1500.5, the present line asks for "Amt" by name and passes 1500.5 to ToDouble; the new line reads the same 1500.5 through colAmt and passes that to ToDouble. For a row whose EndDate is a database null, the present line calls PayrollQuery.Value(dr, "EndDate") and casts the outcome to DateTime?. The new line sees DBNull.Value, makes the very same call and applies the same cast, so the date is still null on the object.

This does leave empty cells without a saving, and they even pay for one extra cheap read first. I accept that. Most fields of a fund payment, such as the amount, the rate and the years, are probably filled, and exact agreement with the shared helper is worth more than the last few lookups. The one assumption in the scheme is that PayrollQuery.Value returns a non-empty cell unchanged. Its use here suggests so, but it still has to be checked in that helper before this goes in.

Reading a single transaction uses the same Read. There the fourteen lookups happen once either way, so it gains nothing worth mentioning and loses nothing noticeable. A separate route for one row would mean two mappings to keep in step, which is a poor trade for a call that is already cheap.

Save repeats itself in a quieter way. For a new record it joins Columns into the INSERT text and converts the whole array into question marks; for an existing one it converts the array into "name = ?" pairs and joins those. Columns is a static readonly array that the class only ever reads, so both texts are the same on every call. Moving them into InsertSql and UpdateSql means they are built once for the process. The controller creates its own manager object, so static fields are the right home; instance fields would probably just be rebuilt for each request.

The texts themselves must not move by a character. The insert still begins with INSERT INTO SuperAnnuation (emp_code, FromYear, and so on through IncludeTds, followed by eleven question marks. The update still sets the same eleven columns and ends with WHERE TransNo = ?. Parameters are positional, so AddValues and the trailing TransNo parameter keep binding as they do now. One trap is that C# runs static field initialisers in textual order, so both fields have to stand below Columns; above it they would see a null array and fail. I put that in a comment, since a later tidy-up could easily reorder them.

I considered writing the SQL out as constants, which would also remove the building. That would put the column names in a third place, beside Columns and AddValues, and the comment on the array already warns about keeping two in step. Deriving the texts from the array keeps the single source. Both that comment and the description at the top of the class need a slight rewording, so that they say when the texts are built and that Read finds its columns once for each result.

A test should pin down the mapping more than the speed. It should read a result with one fully filled row and one row where the dates, FundName, Amt, IncludeTds and the employee's code and name are null, and compare every property with what the present mapping gives. A result without rows should give an empty list. For Save, a test should compare both command texts and the parameter order for a TransNo of 0 and for a non-zero one, and save twice to show that the shared text is not altered in between.

@@ -2,8 +2,9 @@
  * Keeps superannuation fund transactions in the SuperAnnuation table, one row per TransNo. It
  * lists and reads them joined to the employee's code and name, adds or updates one, and deletes
  * one. The eleven writable columns are named in Columns for the SQL text. AddValues adds the
- * matching typed parameters by hand in the same order, and Read maps each result row back to a
- * SuperAnnuation object through the PayrollQuery helpers. Save and Delete return an empty string
+ * matching typed parameters by hand in the same order. Read finds the columns of a result once and
+ * then maps each row back to a SuperAnnuation object with the help of PayrollQuery. Save and Delete
+ * return an empty string
  * on success and the database error text otherwise.
  */
 using System;
@@ -25,11 +26,15 @@
     {
         private const string MYNAMESPACE = "SpineSalary.BLL.Tax.SuperAnnuationManager";
         /// <summary>
-        /// INSERT and UPDATE build positional ? placeholders from this array, so its order must
-        /// match the order in which AddValues adds parameters; adding a column means changing both.
-        /// TransNo is absent because it identifies the row.
+        /// InsertSql and UpdateSql take their positional ? placeholders from this array, so its order
+        /// must match the order in which AddValues adds parameters; adding a column means changing
+        /// both. TransNo is absent because it identifies the row.
         /// </summary>
         private static readonly string[] Columns = { "emp_code", "FromYear", "ToYear", "StartDate", "EndDate", "FundName", "dt", "Amt", "AvgRate", "TdsDeduct", "IncludeTds" };
+        // The two statements never vary, so they are built once. Static fields are initialised in
+        // textual order, so both must stay below Columns.
+        private static readonly string InsertSql = " INSERT INTO SuperAnnuation (" + string.Join(", ", Columns) + ") VALUES (" + string.Join(", ", Array.ConvertAll(Columns, c => "?")) + ") ";
+        private static readonly string UpdateSql = " UPDATE SuperAnnuation SET " + string.Join(", ", Array.ConvertAll(Columns, c => c + " = ?")) + " WHERE TransNo = ? ";
         public static string MODULENAME = "Super Annuation";
         private readonly DalriTra objDalriTra;
         private readonly IDatabase objDB;
@@ -72,12 +77,12 @@
             if (obj.TransNo == 0)
             {
                 // Eleven columns give eleven ? placeholders, which AddValues binds in order.
-                cmd.CommandText = " INSERT INTO SuperAnnuation (" + string.Join(", ", Columns) + ") VALUES (" + string.Join(", ", Array.ConvertAll(Columns, c => "?")) + ") ";
+                cmd.CommandText = InsertSql;
                 AddValues(cmd, obj);
             }
             else
             {
-                cmd.CommandText = " UPDATE SuperAnnuation SET " + string.Join(", ", Array.ConvertAll(Columns, c => c + " = ?")) + " WHERE TransNo = ? ";
+                cmd.CommandText = UpdateSql;
                 AddValues(cmd, obj);
                 // This is appended after the eleven values so it binds to the final ? in WHERE
                 // TransNo = ?.
@@ -113,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// The cell of a column that is already resolved. An empty cell, or a column the result
+        /// lacks (null here), goes to PayrollQuery.Value by name, so that helper alone decides what
+        /// stands for no value.
+        /// </summary>
+        private static object CellValue(DataRow dr, DataColumn column, string name)
+        {
+            object value = column == null ? DBNull.Value : dr[column];
+            return value == DBNull.Value ? PayrollQuery.Value(dr, name) : value;
+        }
+
         private static void AddValues(OleDbCommand cmd, SuperAnnuation obj)
         {
             // Each parameter is added in Columns order with an explicit type. Null strings and
@@ -134,29 +150,46 @@
 
         private List<SuperAnnuation> Read(OleDbCommand cmd)
         {
-            List<SuperAnnuation> lst = new List<SuperAnnuation>();
             // ReadTable fills a whole DataTable first, so no reader stays open while the rows are
             // mapped.
-            foreach (DataRow dr in PayrollQuery.ReadTable(objDB, cmd).Rows)
+            DataTable table = PayrollQuery.ReadTable(objDB, cmd);
+            List<SuperAnnuation> lst = new List<SuperAnnuation>(table.Rows.Count);
+            // All rows share these columns, so each name is looked up once here and not per row. A
+            // column the result lacks is null.
+            DataColumn colTransNo = table.Columns["TransNo"];
+            DataColumn colEmpCode = table.Columns["emp_code"];
+            DataColumn colEmpTCode = table.Columns["emp_t_code"];
+            DataColumn colEmpName = table.Columns["emp_name"];
+            DataColumn colFromYear = table.Columns["FromYear"];
+            DataColumn colToYear = table.Columns["ToYear"];
+            DataColumn colStartDate = table.Columns["StartDate"];
+            DataColumn colEndDate = table.Columns["EndDate"];
+            DataColumn colFundName = table.Columns["FundName"];
+            DataColumn colDt = table.Columns["dt"];
+            DataColumn colAmt = table.Columns["Amt"];
+            DataColumn colAvgRate = table.Columns["AvgRate"];
+            DataColumn colTdsDeduct = table.Columns["TdsDeduct"];
+            DataColumn colIncludeTds = table.Columns["IncludeTds"];
+            foreach (DataRow dr in table.Rows)
             {
                 SuperAnnuation obj = new SuperAnnuation();
-                obj.TransNo = PayrollQuery.ToInt(dr["TransNo"]);
-                obj.emp_code = PayrollQuery.ToInt(dr["emp_code"]);
-                obj.emp_t_code = Convert.ToString(PayrollQuery.Value(dr, "emp_t_code"));
-                obj.emp_name = Convert.ToString(PayrollQuery.Value(dr, "emp_name"));
-                obj.FromYear = Convert.ToString(PayrollQuery.Value(dr, "FromYear"));
-                obj.ToYear = Convert.ToString(PayrollQuery.Value(dr, "ToYear"));
+                obj.TransNo = PayrollQuery.ToInt(dr[colTransNo]);
+                obj.emp_code = PayrollQuery.ToInt(dr[colEmpCode]);
+                obj.emp_t_code = Convert.ToString(CellValue(dr, colEmpTCode, "emp_t_code"));
+                obj.emp_name = Convert.ToString(CellValue(dr, colEmpName, "emp_name"));
+                obj.FromYear = Convert.ToString(CellValue(dr, colFromYear, "FromYear"));
+                obj.ToYear = Convert.ToString(CellValue(dr, colToYear, "ToYear"));
                 // The as-cast yields null for any value that is not a DateTime, such as a database
                 // null, so an unset date stays null on the object.
-                obj.StartDate = PayrollQuery.Value(dr, "StartDate") as DateTime?;
-                obj.EndDate = PayrollQuery.Value(dr, "EndDate") as DateTime?;
-                obj.FundName = Convert.ToString(PayrollQuery.Value(dr, "FundName"));
-                obj.dt = PayrollQuery.Value(dr, "dt") as DateTime?;
-                obj.Amt = PayrollQuery.ToDouble(PayrollQuery.Value(dr, "Amt"));
-                obj.AvgRate = PayrollQuery.ToDouble(PayrollQuery.Value(dr, "AvgRate"));
-                obj.TdsDeduct = PayrollQuery.ToDouble(PayrollQuery.Value(dr, "TdsDeduct"));
+                obj.StartDate = CellValue(dr, colStartDate, "StartDate") as DateTime?;
+                obj.EndDate = CellValue(dr, colEndDate, "EndDate") as DateTime?;
+                obj.FundName = Convert.ToString(CellValue(dr, colFundName, "FundName"));
+                obj.dt = CellValue(dr, colDt, "dt") as DateTime?;
+                obj.Amt = PayrollQuery.ToDouble(CellValue(dr, colAmt, "Amt"));
+                obj.AvgRate = PayrollQuery.ToDouble(CellValue(dr, colAvgRate, "AvgRate"));
+                obj.TdsDeduct = PayrollQuery.ToDouble(CellValue(dr, colTdsDeduct, "TdsDeduct"));
                 // The integer is narrowed to byte to fit the IncludeTds property.
-                obj.IncludeTds = (byte)PayrollQuery.ToInt(PayrollQuery.Value(dr, "IncludeTds"));
+                obj.IncludeTds = (byte)PayrollQuery.ToInt(CellValue(dr, colIncludeTds, "IncludeTds"));
                 lst.Add(obj);
             }
             return lst;
